When several sales are saved quickly, each POS bill is sent to the printer independently of the others, so nothing guarantees that the slips come out in the order of the sales. If printing a bill throws, the error is raised where nothing handles it, which can bring down the whole POS program.

Bills must print one at a time, in the order they were sent, without blocking the screen. A failed bill must not stop the ones behind it. Once the waiting bills have been tried, the cashier should get one message naming each bill that failed and why.

PrintOrDisplayBill currently creates a new Thread for every bill that goes to the printer, names it after the document, starts it and returns. That keeps the screen responsive, which the comment gives as the purpose, but it leaves two gaps that matter at a busy counter: nothing orders the bills relative to each other, and nothing looks after an exception once the thread is running.

The ordering gap follows directly from one thread per bill. Starting the thread for one document before the thread for the next says nothing about which reaches the printer first, or whether their calls to DataPrinting.PrintDisplayCrystalVoucher overlap. The save path calls this method after a sale, so two quick sales are enough to have two such threads alive at once. A cashier who hands over slips in the order they emerge can then give a customer someone else's bill.

The error gap is easier to miss, because the method does have a catch block that shows the message and logs the exception. That block only covers the thread that called PrintOrDisplayBill. The lambda body runs later on another stack, so an exception thrown while printing never arrives there. On .NET an unhandled exception on a thread like this ends the process. PrintDisplayCrystalVoucher may handle some of its own failures, but this code should not depend on that when the cost is losing the whole POS screen.

Take documents 501 and 502, sent one right after the other, with the print call for 501 throwing. Under the present lines there are two threads, "Print POS Bill ID = 501" and "Print POS Bill ID = 502". The exception leaves the first lambda unhandled and can take the program down before 502 is out. If neither fails, 502 may still finish ahead of 501.

Under the new lines both documents go into one queue and a single thread named "Print POS Bills" takes them in turn. Printing 501 throws, the exception is logged, and a line beginning "POS bill ID = 501 could not be printed: " followed by the exception's message is kept. Then 502 is printed. When the queue is empty the cashier sees one message with the line about 501. With no failure the result is simply 501 and then 502, with no message.

The smallest alternative is a try and catch inside the existing lambda. It would stop the crash but leave the order open. Putting a lock around the print call as well would prevent overlap, yet a lock makes no promise about which waiting thread gets in next, so it still would not give the order of sending. The thread pool has the same weakness, since separate work items can run side by side. An explicit first-in, first-out queue with one consumer is the plainest thing that gives both guarantees.

I do not want a thread that lives for the whole session. The present threads are foreground threads, because nothing sets IsBackground, so a bill already being printed holds the process open until it is done. A permanent foreground worker would keep the program from ever closing, and a permanent background one could drop waiting bills at exit. So the worker stays a foreground thread but ends when the queue is empty, and the next bill starts a fresh one. Closing the program shortly after a sale still lets the waiting bills be tried.

The delicate point is the handover between a worker that is finishing and a bill that is just arriving. If the worker saw an empty queue, released the lock and only afterwards marked itself as stopped, a bill queued in between would trust a thread that was already leaving, and would sit there until another sale came along. TakePendingBill therefore checks the count and clears the running flag under the same lock that QueueBill holds when it reads the flag and adds the bill. Either the worker sees the new bill, or the sender sees that no worker is running.

Starting the thread needs similar care. QueueBill starts it inside the lock and sets the flag only after Start returns, and the bill goes into the queue after that. The new thread cannot take anything before the lock is released, so it never finds the queue empty by accident. If Start throws, the flag remains false and nothing has been queued. The exception goes back to PrintOrDisplayBill and is shown and logged by the existing catch block, and the bill does not turn up unexpectedly alongside a later one.

Failures are gathered and shown at the end instead of at the moment they happen. A message box opened between two bills would hold back every later slip until someone dismissed it. By the time the message appears, the worker has already cleared the flag, so a sale made while the box is still open starts its own thread and prints normally. The price is that a failure is announced a little late during a steady run of sales, but it is logged immediately. Msg.ShowError is now also called from the print thread, which a plain message box allows, though I still have to check that it does not touch a form.

Each queued entry carries the document ID, template path, copy count and identity text that the lambda captures today. I leave the printer out on purpose. The lambda reads POSRegSetting.Default.POSPrinter when it runs, not when the bill is sent, and the worker does the same. A bill that is still waiting when the printer setting changes therefore goes to the newly chosen printer, which is also what a cashier would want after switching away from a broken one.

Serial printing has one cost I accept knowingly. If a single print call never returns, the bills behind it wait, whereas separate threads might get past it. On one slip printer they would probably be stuck behind the same job anyway, and a timeout would mean abandoning a thread in the middle of a report, which is worse. The signature of PrintOrDisplayBill is unchanged, so the save path passing its copy number and the screen passing a single copy need no attention. Showing a bill with Shift+Ctrl held does not go through the queue, and the method's summary needs to describe the new order and reporting.

A test should replace the print call with one that records the document ID and can be made to block or throw. The first case holds 501, sends 502 and 503, releases it, and expects 501, 502, 503 with no two calls overlapping. The second makes 501 throw and expects 502 to print, followed by exactly one message that names 501. The third lets the queue run dry and then sends another bill, which must still print. Repeating that third case many times with no pause is the best way to exercise the handover between a finishing worker and a new bill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -13,10 +14,18 @@
 namespace WELMERIO.Module.POS.Classes
 {
     /// <summary>
-    /// Sale document lookups and printing shared by the POS screens.
+    /// Sale document lookups and printing shared by the POS screens. Bills for the POS printer
+    /// wait in one queue and print one at a time.
     /// </summary>
     internal static class POSSaleDoc
     {
+        // Bills waiting for the POS printer, oldest first. Guarded by _objPrintLock.
+        private static readonly object _objPrintLock = new object();
+        private static readonly Queue<PendingBill> _quePendingBill = new Queue<PendingBill>();
+
+        // True while a print thread is taking bills from the queue. Guarded by _objPrintLock.
+        private static bool _bolPrintThreadRunning = false;
+
         /// <summary>
         /// Terms and conditions printed on the sale bill.
         /// </summary>
@@ -139,8 +148,10 @@
         }
 
         /// <summary>
-        /// Prints the saved bill through the POS bill template on the POS printer, or shows it
-        /// when Shift+Ctrl are held.
+        /// Sends the saved bill through the POS bill template to the POS printer, or shows it
+        /// when Shift+Ctrl are held. Bills print one at a time in the order they were sent. A
+        /// bill that fails does not stop the others; the failures are shown in one message
+        /// after the waiting bills have been tried.
         /// </summary>
         public static void PrintOrDisplayBill(long iActualDoc, int iNoOfCopy)
         {
@@ -159,10 +170,9 @@
                 }
                 else
                 {
-                    // Printing runs on its own thread so the POS screen stays responsive.
-                    Thread threadPrint = new Thread(() => { DataPrinting.PrintDisplayCrystalVoucher(iActualDoc, sTemplate, false, iNoOfCopy, POSRegSetting.Default.POSPrinter, sIdentity); });
-                    threadPrint.Name = "Print POS Bill ID = " + iActualDoc.ToString();
-                    threadPrint.Start();
+                    // The bills wait for one print thread, so the POS screen stays responsive
+                    // and the bills come out in the order they were sent.
+                    QueueBill(new PendingBill(iActualDoc, sTemplate, iNoOfCopy, sIdentity));
                 }
             }
             catch (Exception ex)
@@ -171,5 +181,81 @@
                 Program.Logger.LogException(ex);
             }
         }
+
+        // Adds the bill to the queue and starts a print thread when none is running.
+        private static void QueueBill(PendingBill bill)
+        {
+            lock (_objPrintLock)
+            {
+                if (!_bolPrintThreadRunning)
+                {
+                    // The thread needs the lock to take a bill, so it waits until this one is queued.
+                    // If it cannot start, nothing is queued and the caller gets the error.
+                    Thread threadPrint = new Thread(PrintPendingBills);
+                    threadPrint.Name = "Print POS Bills";
+                    threadPrint.Start();
+                    _bolPrintThreadRunning = true;
+                }
+                _quePendingBill.Enqueue(bill);
+            }
+        }
+
+        // Runs on the print thread: prints the waiting bills until none is left, then shows
+        // the failures together, so an open message never holds back the next bill.
+        private static void PrintPendingBills()
+        {
+            StringBuilder sbFailed = new StringBuilder();
+            PendingBill bill = TakePendingBill();
+            while (bill != null)
+            {
+                try
+                {
+                    DataPrinting.PrintDisplayCrystalVoucher(bill.ActualDoc, bill.Template, false, bill.NoOfCopy, POSRegSetting.Default.POSPrinter, bill.Identity);
+                }
+                catch (Exception ex)
+                {
+                    Program.Logger.LogException(ex);
+                    sbFailed.AppendLine("POS bill ID = " + bill.ActualDoc.ToString() + " could not be printed: " + ex.Message);
+                }
+                bill = TakePendingBill();
+            }
+
+            if (sbFailed.Length > 0)
+            {
+                Msg.ShowError(sbFailed.ToString());
+            }
+        }
+
+        // The next bill to print, or null when none is waiting. Null ends the print thread's
+        // work, so the flag is cleared under the same lock and the next bill starts a new thread.
+        private static PendingBill TakePendingBill()
+        {
+            lock (_objPrintLock)
+            {
+                if (_quePendingBill.Count == 0)
+                {
+                    _bolPrintThreadRunning = false;
+                    return null;
+                }
+                return _quePendingBill.Dequeue();
+            }
+        }
+
+        // A bill waiting for the POS printer. The printer is read from the setting when it prints.
+        private class PendingBill
+        {
+            public readonly long ActualDoc;
+            public readonly string Template;
+            public readonly int NoOfCopy;
+            public readonly string Identity;
+
+            public PendingBill(long iActualDoc, string sTemplate, int iNoOfCopy, string sIdentity)
+            {
+                ActualDoc = iActualDoc;
+                Template = sTemplate;
+                NoOfCopy = iNoOfCopy;
+                Identity = sIdentity;
+            }
+        }
     }
 }
